One search row fills both a Scheme and its nested Digest, but nothing in the code keeps the two in step. DigestCode, LocationID, Description and LabelAbbr are each looked up and read twice, in places far apart, so someone changing one read can easily miss the other. The digest's own columns also sit in the middle of the scheme's, inside one very long method. Each shared column should be read in a single place that visibly serves both objects, and the digest-only columns should stand apart. Search results and missing-column errors must stay as they are.

Construct turns one flat row into two objects. Four columns, DigestCode, LocationID, Description and LabelAbbr, belong to both, and for each of them the method holds two complete blocks: an ordinal lookup, a NULL test and a typed read into the scheme, then the same three steps again into newObject.Digest. The header comment says as much, stating that these names are read twice, once for each object.

The values agree today only because the two blocks happen to name the same column and use the same getter. If LocationID became a different integer type in the result set, a maintainer would have to find both i_LocationID and i_Digest_LocationID. Missing the second would not give a compile error, just a failure at run time or a digest that no longer matches its scheme.

The second awkwardness makes the first one worse. The scheme's columns run down to HTVUnit, the digest's columns follow, and then the scheme resumes with LabSectionID, SchemeDescription, ReportedName, ExternalSystemID and RetestCount. A comment has to tell the reader that the remaining columns belong to the Scheme itself. Ownership depends on where one is in a long body, and the only other clues are the comments and the Digest part of the local names and assignment targets.

So I want two things that serve one purpose. A shared column is read once, and the value goes to both objects inside the same NULL test. Columns that only the digest takes live in a private method, FillDigest, which leaves Construct with the scheme's columns and the shared ones. A reader can then tell from the location of a read which object it feeds.

For the shared columns I keep the block at its first position, among the scheme's columns, and give it a second assignment. I could copy from the scheme afterwards, with something like Digest.DigestCode taking newObject.DigestCode, but that runs even when the column is NULL and would overwrite whatever default the digest starts with. The present code leaves both properties untouched on NULL, and assigning both inside the existing test keeps exactly that.

Take a row where DigestCode is "D1" and LocationID is 7. At present the name DigestCode is resolved twice and GetString is called twice, giving "D1" to newObject.DigestCode and later "D1" to newObject.Digest.DigestCode; LocationID does the same with GetInt32 and 7. With the new lines each name is resolved once and read once for that purpose, and the two assignments stand next to each other. The finished Scheme holds the same four values.

Now take a row where LabelAbbr is NULL and Description is "Fire assay". Today both LabelAbbr blocks skip their assignment, and both Description blocks store the text. Afterwards the single LabelAbbr test is false, so neither object is touched, and the single Description test is true, so both receive "Fire assay". There is no case in which one object gets a value and the other does not, which is what two independent tests on the same column already amount to.

The order of lookups deserves care, because GetOrdinal throws when a column is absent, and with several absent the first one looked up decides which name the error carries. Keeping each shared read at its first position preserves that: the second lookup of a name could only be reached after the first had succeeded. FillDigest is called right after HTVUnit, where the digest block begins now, and LabSectionID and the rest follow the call. ReportTemplateID is therefore still looked up before LabSectionID, and a result set lacking both still fails on ReportTemplateID.

It would be tidier to put all the scheme's columns first and call FillDigest last, but that would move LabSectionID through RetestCount ahead of the digest's columns and alter which missing column is reported. The gain is purely visual, so I prefer the call in the middle, with a short comment explaining why it sits there.

FillDigest takes the reader and the Scheme rather than the nested object alone. That lets the digest reads keep their newObject.Digest form as they stand, and it makes no assumption about the declared type of the Digest property. It is static and private, since it needs nothing from the factory and nobody else should call it. It does not advance the reader, so the rule stated in the header still holds.

One consequence is that newObject.Digest is first touched earlier, at LocationID instead of after HTVUnit. The requirement that a new Scheme already has a Digest is not new, but the comment stating it has to move to that first use. The assignments to the digest's four shared properties also happen before some scheme properties are set. That is harmless if the setters are plain, which they probably are; it is worth a glance at Scheme to confirm that no setter replaces the Digest or reacts to another property.

Several comments would become false and need mending: the header's claim about reading twice, the Description comment that points further down, and the one that calls LocationID and LabelAbbr shared at the digest end. The RetestCount comment calls it the only other 16-bit read, which leans on DivisionID having just appeared above it. Since DivisionID now comes later in the text, that comment should name it directly.

Callers need nothing. SchemeRepository passes a new GetSchemeSearchFactory to Find in two searches, one of them with a transaction, and both rely only on the parameterless constructor and on Construct. Neither changes its signature, and every column the result set has to supply today is still required.

A test can feed Construct a one-row DataTable reader with every column present. It should pin that the four shared values reach both objects, that NULL in a shared column leaves both properties at the values a fresh Scheme has, and that LabSectionID and RetestCount are still filled after the digest. A further case should omit both ReportTemplateID and LabSectionID and check that the error concerns ReportTemplateID, because that order is the easiest thing for a later tidy-up to break.

@@ -1,7 +1,9 @@
 /*
  * Turns one row of the scheme search result into a Scheme, filling both the scheme's own
- * properties and its nested Digest from the same flat row. Several column names (DigestCode,
- * LocationID, Description, LabelAbbr) are read twice, once for each object. The digest's status
+ * properties and its nested Digest from the same flat row. Four columns (DigestCode, LocationID,
+ * Description, LabelAbbr) belong to both objects: each is read once, in Construct, and its value
+ * is given to the scheme and the digest together. Columns that only the digest takes are read in
+ * FillDigest. The digest's status
  * and audit fields come from separate Digest-prefixed columns so they stay apart from the scheme's
  * own. As in the by-ID factories, each column is found by name, read only when it is not NULL, and
  * the reader is never advanced here.
@@ -63,7 +65,10 @@
 			int i_LocationID = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(i_LocationID))
 			{
+				// First of the columns shared with the digest. Scheme must expose a non-null Digest
+				// as soon as it is constructed.
 				newObject.LocationID = reader.GetInt32(i_LocationID);
+				newObject.Digest.LocationID = newObject.LocationID;
 			}
 
 			int i_CreatedOn = reader.GetOrdinal("CreatedOn");
@@ -105,13 +110,17 @@
 			int i_DigestCode = reader.GetOrdinal("DigestCode");
 			if (!reader.IsDBNull(i_DigestCode))
 			{
-				newObject.DigestCode = reader.GetString(i_DigestCode);
+				string digestCode = reader.GetString(i_DigestCode);
+				newObject.DigestCode = digestCode;
+				newObject.Digest.DigestCode = digestCode;
 			}
 
 			int i_LabelAbbr = reader.GetOrdinal("LabelAbbr");
 			if (!reader.IsDBNull(i_LabelAbbr))
 			{
-				newObject.LabelAbbr = reader.GetString(i_LabelAbbr);
+				string labelAbbr = reader.GetString(i_LabelAbbr);
+				newObject.LabelAbbr = labelAbbr;
+				newObject.Digest.LabelAbbr = labelAbbr;
 			}
 
 			int i_CostItemID = reader.GetOrdinal("CostItemID");
@@ -120,12 +129,14 @@
 				newObject.CostItemID = reader.GetInt32(i_CostItemID);
 			}
 
-			// The Description column sets the scheme's Description here and, further down,
-			// Digest.Description as well. The by-ID factories do not read this column at all.
+			// The Description column sets both the scheme's Description and Digest.Description.
+			// The by-ID factories do not read this column at all.
 			int i_Description = reader.GetOrdinal("Description");
 			if (!reader.IsDBNull(i_Description))
 			{
-				newObject.Description = reader.GetString(i_Description);
+				string description = reader.GetString(i_Description);
+				newObject.Description = description;
+				newObject.Digest.Description = description;
 			}
 
 			int i_StandardRevNo = reader.GetOrdinal("StandardRevNo");
@@ -170,24 +181,53 @@
 				newObject.HTVUnit = reader.GetString(i_HTVUnit);
 			}
 
-			// From here on, values go into newObject.Digest, so Scheme must expose a non-null
-			// Digest as soon as it is constructed. DigestCode is the same column read above, so
-			// Scheme.DigestCode and Digest.DigestCode receive the same value whenever the column
-			// is not NULL.
-			int i_Digest_DigestCode = reader.GetOrdinal("DigestCode");
-			if (!reader.IsDBNull(i_Digest_DigestCode))
-			{
-				newObject.Digest.DigestCode = reader.GetString(i_Digest_DigestCode);
-			}
-
-			// LocationID is also shared: the one column sets both the scheme's location and the
-			// digest's location. LabelAbbr, further down, works the same way.
-			int i_Digest_LocationID = reader.GetOrdinal("LocationID");
-			if (!reader.IsDBNull(i_Digest_LocationID))
-			{
-				newObject.Digest.LocationID = reader.GetInt32(i_Digest_LocationID);
-			}
-
+			// The digest's own columns are looked up before the scheme's last ones. When several
+			// columns are missing, this order decides which one GetOrdinal reports.
+			FillDigest(reader, newObject);
+
+			int i_LabSectionID = reader.GetOrdinal("LabSectionID");
+			if (!reader.IsDBNull(i_LabSectionID))
+			{
+				newObject.LabSectionID = reader.GetInt32(i_LabSectionID);
+			}
+
+			int i_SchemeDescription = reader.GetOrdinal("SchemeDescription");
+			if (!reader.IsDBNull(i_SchemeDescription))
+			{
+				newObject.SchemeDescription = reader.GetString(i_SchemeDescription);
+			}
+
+			int i_ReportedName = reader.GetOrdinal("ReportedName");
+			if (!reader.IsDBNull(i_ReportedName))
+			{
+				newObject.ReportedName = reader.GetString(i_ReportedName);
+			}
+
+			int i_ExternalSystemID = reader.GetOrdinal("ExternalSystemID");
+			if (!reader.IsDBNull(i_ExternalSystemID))
+			{
+				newObject.ExternalSystemID = reader.GetString(i_ExternalSystemID);
+			}
+
+			// RetestCount is a 16-bit read, like the digest's DivisionID, and it appears only in
+			// the search result, not in the by-ID rows.
+			int i_RetestCount = reader.GetOrdinal("RetestCount");
+			if (!reader.IsDBNull(i_RetestCount))
+			{
+				newObject.RetestCount = reader.GetInt16(i_RetestCount);
+			}
+
+			// A new Scheme is built for each call, and nothing is kept between rows.
+			return newObject;
+		}
+
+		/// <summary>
+		/// Fills newObject.Digest from the columns that only the digest takes. DigestCode,
+		/// LocationID, Description and LabelAbbr are not read here, because Construct gives them
+		/// to both objects.
+		/// </summary>
+		private static void FillDigest(IDataReader reader, Scheme newObject)
+		{
 			int i_Digest_ReportTemplateID = reader.GetOrdinal("ReportTemplateID");
 			if (!reader.IsDBNull(i_Digest_ReportTemplateID))
 			{
@@ -204,12 +244,6 @@
 			if (!reader.IsDBNull(i_Digest_DigestTypeID))
 			{
 				newObject.Digest.DigestTypeID = reader.GetInt32(i_Digest_DigestTypeID);
-			}
-
-			int i_Digest_Description = reader.GetOrdinal("Description");
-			if (!reader.IsDBNull(i_Digest_Description))
-			{
-				newObject.Digest.Description = reader.GetString(i_Digest_Description);
 			}
 
 			int i_Digest_SamplePerPage = reader.GetOrdinal("SamplePerPage");
@@ -277,12 +311,6 @@
 				newObject.Digest.CommonName = reader.GetString(i_Digest_CommonName);
 			}
 
-			int i_Digest_LabelAbbr = reader.GetOrdinal("LabelAbbr");
-			if (!reader.IsDBNull(i_Digest_LabelAbbr))
-			{
-				newObject.Digest.LabelAbbr = reader.GetString(i_Digest_LabelAbbr);
-			}
-
 			int i_Digest_ASMethod = reader.GetOrdinal("ASMethod");
 			if (!reader.IsDBNull(i_Digest_ASMethod))
 			{
@@ -308,42 +336,6 @@
 			{
 				newObject.Digest.DivisionID = reader.GetInt16(i_Digest_DivisionID);
 			}
-
-			// The remaining columns belong to the Scheme itself, not to Digest.
-			int i_LabSectionID = reader.GetOrdinal("LabSectionID");
-			if (!reader.IsDBNull(i_LabSectionID))
-			{
-				newObject.LabSectionID = reader.GetInt32(i_LabSectionID);
-			}
-
-			int i_SchemeDescription = reader.GetOrdinal("SchemeDescription");
-			if (!reader.IsDBNull(i_SchemeDescription))
-			{
-				newObject.SchemeDescription = reader.GetString(i_SchemeDescription);
-			}
-
-			int i_ReportedName = reader.GetOrdinal("ReportedName");
-			if (!reader.IsDBNull(i_ReportedName))
-			{
-				newObject.ReportedName = reader.GetString(i_ReportedName);
-			}
-
-			int i_ExternalSystemID = reader.GetOrdinal("ExternalSystemID");
-			if (!reader.IsDBNull(i_ExternalSystemID))
-			{
-				newObject.ExternalSystemID = reader.GetString(i_ExternalSystemID);
-			}
-
-			// RetestCount is the only other 16-bit read, and it appears only in the search result,
-			// not in the by-ID rows.
-			int i_RetestCount = reader.GetOrdinal("RetestCount");
-			if (!reader.IsDBNull(i_RetestCount))
-			{
-				newObject.RetestCount = reader.GetInt16(i_RetestCount);
-			}
-				
-			// A new Scheme is built for each call, and nothing is kept between rows.
-			return newObject;
 		}
 	}		
 }
